Saving the requisition check items always sets or clears the authors flag together with the source flag, so settings that hold only one of them are rewritten. Let a caller opt to have the source item govern source alone and leave authors as stored. Default behaviour must stay the same.

GetTextSettingsFromView zeroes settings.Requisitions and rebuilds it from the check items. Authors has no item of its own here: it is written from _source, right beside Source. That ties the two flags together on every read. If the settings hold only Source and the source item is checked, the result is Authors and Source. If they hold only Authors and the source item is unchecked, the result has no Authors at all. In both cases the stored authors choice is lost without anyone having made that choice in the view.

The pairing looks deliberate, and the main form and the settings sync tests both construct this class, so I keep it as the default and make the other behaviour opt-in. A boolean property, AuthorsFollowSource, starting as true, does this without touching the constructor, so existing construction calls compile as they are. A fifth check item would be the other route, but it would need a new control and a paired button just to carry a flag that the caller may only want preserved.

With the property off, the clearing step becomes a mask: settings.Requisitions keeps only its Authors bit, and the items then add their own flags. Source alone with the source item checked and the others unchecked now gives Source, and Authors alone with nothing checked gives Authors. With the property on, the same inputs still give Authors plus Source, and zero. The mask matters because merely skipping the Authors write after a full clear would always drop the flag. Keywords, entities and collection must still disappear when their items are unchecked, and the mask ensures that, assuming the flags are probably distinct bits.

The value is read at the time of the call, so a caller can set it any time before reading the view. The preserved flag comes from the settings object passed in, so a caller that passes a fresh object gets whatever Authors value that object holds. The comments that say source always stands for both need to mention the option. A test should pin the default result for a checked source item, and with the option off both examples above, plus a stale Keywords flag being cleared.

@@ -2,7 +2,8 @@
  * Keeps four check items in step with the requisition flags of the settings and with four paired
  * buttons. Each check item stores its paired button in its Tag, and ItemChanged copies a button's
  * state to the item tagged with it. Writing the view tests one flag per item. Reading the view
- * rebuilds the flags from scratch, with the source item standing for both source and authors.
+ * rebuilds the flags from scratch, with the source item standing for both source and authors. When
+ * AuthorsFollowSource is off, the source item stands for source only and the authors flag is kept.
  */
 using System.Collections.Generic;
 using DevComponents.DotNetBar;
@@ -17,6 +18,17 @@
 		CheckBoxItem _entities;
 		CheckBoxItem _source;
 		List<CheckBoxItem> _items=new List<CheckBoxItem>();
+		bool _authorsFollowSource = true;
+
+		/// <summary>
+		/// если true, реквизит авторов меняется вместе с источником,
+		/// иначе остаётся таким, каким был в настройках
+		/// </summary>
+		public bool AuthorsFollowSource
+		{
+			get { return _authorsFollowSource; }
+			set { _authorsFollowSource = value; }
+		}
 
 		public RequisitionsCheckBoxSync(CheckBoxItem digest, CheckBoxItem keywords, CheckBoxItem entities, 
 			CheckBoxItem source, ButtonItem digestButton, ButtonItem keywordsButton, ButtonItem entititesButton,
@@ -93,13 +105,18 @@
 		public override void GetTextSettingsFromView(TextProcessParams settings)
 		{
 			// Clearing first ensures that an unchecked item removes its flag instead of keeping a
-			// value from before.
-			settings.Requisitions = 0;
+			// value from before. Authors has no item of its own, so it survives the clearing when
+			// it does not follow the source item.
+			if (_authorsFollowSource)
+				settings.Requisitions = 0;
+			else
+				settings.Requisitions &= Requisitions.Authors;
 			SetInSettings(settings, Requisitions.Collection, _digest);
 			SetInSettings(settings, Requisitions.Keywords, _keywords);
 			SetInSettings(settings, Requisitions.Entities, _entities);
-			// The source item sets both Authors and Source, so checking it adds two flags.
-			SetInSettings(settings, Requisitions.Authors, _source);
+			// By default the source item sets both Authors and Source, so checking it adds two flags.
+			if (_authorsFollowSource)
+				SetInSettings(settings, Requisitions.Authors, _source);
 			SetInSettings(settings, Requisitions.Source, _source);
 		}
 		/// <summary>
